When a device reports a failure without an error code, the exception only says it failed with error code -1, which looks like a device code and hides the status actually received. Callers should be able to read that status, and the exception should state it.

The switch in ThrowIfFailed has no branch of its own for -1, and the comment above default says that this value stands for a response in which the device sent no ErrorInfo code. Such a response therefore ends in "has failed with error code -1: " plus the description, which is probably empty when the whole ErrorInfo is absent. Whoever reads that text looks for a code -1 that the device never sent. The one useful fact left, the ResultInfo value, appears nowhere in it, and next to ErrorCode there is only HasFailed, a plain yes or no.

I add a public ResultInfo property and give -1 its own case. The property reads from the stored node on each access, as the comment on m_node already describes for DeviceNode and DeviceId, so I extend that comment. Storing the status in one more field would also work, but it adds state for something needed only on a failure path. I leave ErrorCode and ErrorMessage alone: callers compare ErrorCode with 8 and 14, and putting a substitute text into ErrorMessage would pass off our wording as the device's.

With ResultInfo 2, no code and an empty description, the present text is "The remote OpenAPI device has failed with error code -1: ". The new text is "The remote OpenAPI device has failed with ResultInfo 2 and no valid error code: ". If ResultInfo is missing too, the property gives -1, and printing that would repeat the same confusion, so this case says that the response has no valid ResultInfo. I write "valid" because a device that literally sends -1 cannot be told apart from one that sends nothing. Any description that does arrive is still appended.

The exception type remains InvalidOperationException, and an unknown code such as 99 still reaches default with its present text. Code that matches on the "-1" wording would notice the difference; I consider that unlikely, but it still has to be checked. Tests should pin both new texts, a description sent without a code, the unchanged text for 99, and ResultInfo returning 1, 2 and -1 for a successful, a failed and an absent status.

@@ -22,7 +22,7 @@
     {
 
         /// <summary>
-        /// The node is kept so that Result, DeviceNode and DeviceId can read from it later.
+        /// The node is kept so that Result, ResultInfo, DeviceNode and DeviceId can read from it later.
         /// </summary>
         private readonly XmlNode m_node;
 
@@ -73,6 +73,16 @@
         {
             [DebuggerNonUserCode]
             get { return m_hasFailed; }
+        }
+
+        /// <summary>
+        /// Status sent by the device: 1 means success, any other value means failure. Returns -1
+        /// when the response has no ResultInfo.
+        /// </summary>
+        public int ResultInfo
+        {
+            [DebuggerNonUserCode]
+            get { return m_node["Result"].GetTagInt("ResultInfo", -1); }
         }
 
         /// <summary>Error code (if HasFailed is true)</summary>
@@ -152,8 +162,11 @@
                         if (m_errorMessage == "There is no Memory") throw new InvalidOperationException("The remote OpenAPI device has failed with a ErrorInvalidState (21) error: Hard drive or extended memory is missing (" + m_errorMessage + ")");
                         throw new InvalidOperationException("The remote OpenAPI device has failed with a ErrorInvalidState (21) error: " + m_errorMessage);
                     case 22: throw new InvalidOperationException("The remote OpenAPI device has failed with a SystemFailed (22) error: " + m_errorMessage);
-                    // This branch also covers -1, which is the code used when the device sent no
-                    // ErrorInfo code.
+                    // -1 is the code used when the device sent no ErrorInfo code, so the status is
+                    // reported instead.
+                    case -1:
+                        if (ResultInfo == -1) throw new InvalidOperationException("The remote OpenAPI device has failed with no valid ResultInfo and no valid error code: " + m_errorMessage);
+                        throw new InvalidOperationException("The remote OpenAPI device has failed with ResultInfo " + ResultInfo + " and no valid error code: " + m_errorMessage);
                     default: throw new InvalidOperationException("The remote OpenAPI device has failed with error code " + m_errorCode + ": " + m_errorMessage); 
                 }
             }
